The memory summary reports how many modules are installed, for example "32 GB (DDR4) / 2 modules". It does not say how many slots the board has. A reader cannot tell whether memory can be added without replacing sticks.

When the firmware reports it, the line should also give the board's slot count. If that count is missing or implausible, the line stays exactly as it is today.

GetMemory walks Win32_PhysicalMemory, sums the capacities and builds one entry per module. The summary line is the formatted total, plus the DDR type when every module reports the same one, plus " / N module(s)". Win32_PhysicalMemory only describes populated sockets, so the number of slots never appears. The data lives in another class, Win32_PhysicalMemoryArray. Its MemoryDevices property gives the number of sockets on each memory array. Some boards report more than one array, so the counts have to be summed. Its Use property marks which arrays hold system memory (value 3). Other arrays, such as flash or cache, should not be counted.

I put the lookup in a small static helper that returns 0 when it finds nothing. The slot count is an extra and must never cost the memory line that already works. So the helper swallows its own exceptions, the way GpuVramBytes does for the registry, and does not rely on the outer Safe wrapper. That wrapper would throw away the whole (ram, modules) pair on failure. An array whose Use parses to something other than 3 is skipped. An array whose Use is missing is still counted, because some firmware leaves that field empty.

On the formatting side, the existing " / N module(s)" text stays word for word. The slot count is appended only when it is at least the module count, as " in S slot(s)". If the firmware reports fewer slots than modules were found, the number is plainly wrong. Showing it would mislead, so it is omitted. Because modules.Count is above 0 inside that branch, the condition also guarantees the slot count is at least 1, so the plural test is sound. The early return for a zero total still comes before all of this, so "N/A" stays "N/A". The per-module list in MemoryModules is untouched. The only difference a caller of Collect sees is the possible suffix on RamTotal.

Take two 16 GB DDR4 sticks on a board whose single system-memory array reports MemoryDevices 4. Today RamTotal is "32 GB (DDR4) / 2 modules". Afterwards it is "32 GB (DDR4) / 2 modules in 4 slots". A one-stick laptop with two sockets goes from "8 GB (DDR5) / 1 module" to "8 GB (DDR5) / 1 module in 2 slots". If the array query throws, returns no rows, or returns a MemoryDevices of 0, the helper yields 0, the condition fails, and the text is identical to today's.

A test should pin down several cases. The suffix must be absent when the slot count is 0 or below the module count. Slot counts from several system-memory arrays must be summed. An array with a non-system Use value must be ignored. Singular and plural forms must both be correct. A failing array query must leave both RamTotal and the module list unchanged.

@@ -178,9 +178,36 @@
         string ram = FormatBytesGb(total);
         // The type is shown only when every module reports the same one.
         if (memTypes.Count == 1) ram += " (" + memTypes[0] + ")";
-        // For example "32 GB (DDR4) / 2 modules".
-        if (modules.Count > 0) ram += $" / {modules.Count} module{(modules.Count > 1 ? "s" : "")}";
+        // For example "32 GB (DDR4) / 2 modules", or "32 GB (DDR4) / 2 modules in 4 slots" when
+        // the board reports its slot count.
+        if (modules.Count > 0)
+        {
+            ram += $" / {modules.Count} module{(modules.Count > 1 ? "s" : "")}";
+            int slots = MemorySlotCount();
+            // A slot count below the module count is firmware noise and is left out.
+            if (slots >= modules.Count) ram += $" in {slots} slot{(slots > 1 ? "s" : "")}";
+        }
         return (ram, modules);
+    }
+
+    // Win32_PhysicalMemoryArray.MemoryDevices is the number of sockets on each array; boards
+    // with more than one array report one instance per array, so the counts are summed. Only
+    // system-memory arrays (Use = 3, or Use not reported) count. Returns 0 when nothing is
+    // found or the query fails, so the module line is never lost over it.
+    static int MemorySlotCount()
+    {
+        int slots = 0;
+        try
+        {
+            using var s = new ManagementObjectSearcher("SELECT MemoryDevices, Use FROM Win32_PhysicalMemoryArray");
+            foreach (ManagementObject o in s.Get())
+            {
+                if (ushort.TryParse(o["Use"]?.ToString(), out ushort use) && use != 3) continue;
+                if (int.TryParse(o["MemoryDevices"]?.ToString(), out int n) && n > 0) slots += n;
+            }
+        }
+        catch { }
+        return slots;
     }
 
     /// <summary>
